Two command containers that carry the same command names are reported as different whenever each holds its own array, which is the normal case once a container has passed through COM. In the other direction, two containers that share one names array are reported as equal even when their CommandIds toggles disagree. Comparing containers, with Equals, == or !=, should tell whether they hold the same command set: the same names in the same order, with the same toggles. Hash codes must agree with that. Two containers with neither array set should stay equal.

The typed Equals decides everything with one test, `_CommandNames != other._CommandNames`. Both sides are string arrays, and in C# that operator on arrays compares references. So the method does not ask whether two command sets are the same. It asks whether both structs point at the same array object. The summary above it promises a comparison of the command name arrays, which a reader will naturally take to mean their contents.

For this type the difference matters more than it would elsewhere. The struct is COM visible, and both arrays are marshalled as SAFEARRAYs. A marshalled array arrives as a new managed object, so a container that goes out and comes back normally never holds the array it left with. Comparing a received container with one built locally therefore gives false, even when every command name is identical. The comparison fails in exactly the situation the struct is made for.

The opposite error is in the same test. Nothing looks at `_CommandIds`, the array of toggle responses. If two containers share one names array and one says a command is on while the other says it is off, Equals returns true. Structs are copied by value but their arrays are not, so this is easy to reach: copy a container, assign fresh CommandIds to the copy, and the two still count as equal.

I considered changing only the names comparison to go by element and leaving the toggles out. That would make matters worse in one respect. Today two separately built containers with the same names and opposite toggles are unequal, if only by accident of their separate arrays. Comparing names alone by content would turn them into equal ones and hide a real difference. The toggles have to come in together with the names.

I stop at those two arrays. The comment in the == operator says that menu, window, command and flag fields do not affect the result, and I keep that rule. The consequence needs stating: two containers with separate but matching arrays become equal even if their ExecuteCommand differs, where today the separate arrays make them unequal. That follows from the documented meaning, a comparison of command sets and not of the whole event payload.

Take a first container with names "Open" and "Save" and toggles true and false, and a second with the same values in its own arrays. Under the present lines the two references differ, so Equals returns false and == with it. Under the new lines the lengths are both 2, each name matches, each toggle matches, and the answer is true. Change the second container's last toggle to true and the answer is false again, now for the right reason.

Now take two containers that share one names array holding "Open", with toggles true in one and false in the other. The present code sees the same reference and returns true. The new code accepts the names at once, then finds the toggles different at index 0 and returns false. Differing toggles, with a shared names array or with null names on both sides, are the one case where a result goes from equal to unequal, and a caller that relied on sharing the array as a sign of equality would notice it.

The name comparison is ordinal. Command names are codes, so culture rules have no place in it, and case differences count. Order counts as well. I considered treating the names as an unordered set, but the toggles are in a parallel array and presumably belong to names by position, so reordering the names without the toggles changes the meaning. Comparing position by position respects that without any sorting.

Null needs a clear rule. Today null on both sides is equal and null against an actual array is not, even an empty one. I keep both answers. Each comparison first checks for the same reference, which also covers null on both sides, and then rejects a null on either side before reading a length. A null entry inside the names array is safe too, because the static String.Equals accepts null on either side.

The two arrays of one container may differ in length, since the field comment says nothing ties them together. I do not enforce a match here. A setter that rejected a mismatch would break callers that fill in one property and then the other. Instead each array is compared with its counterpart on its own terms, so containers with two names and one toggle are equal only if both have exactly that shape and those values.

GetHashCode has to change in the same step. It returns the identity hash of the names array, so two containers that are now equal would usually hash differently, and a Dictionary or HashSet would fail to find one by the other. The new version combines a hash over the names with a hash over the toggles, reading the same elements that Equals reads. With both arrays null it still gives 0. With toggles set and names null it no longer gives 0, which is harmless because those containers differ anyway.

For the shared array example, the toggle part works out as 17 * 31 + 1 = 528 for true and 17 * 31 + 0 = 527 for false, so the two containers also hash apart. The arithmetic runs in an unchecked block, because long name lists will overflow an int and a project built with overflow checks must not throw from a hash code.

A hash over contents has a cost: replacing an element of an array inside a container that serves as a dictionary key moves its hash. Assigning a new array already did that, since the properties have setters, but writing into the array did not. I leave a comment saying so. I know that the event handler takes the container by reference and branches on TransactType, and that tests read ExecuteCommand, neither of which involves equality. Whether other code keeps containers as keys still has to be checked.

Tests should pin equal contents in separate arrays, with equal hash codes and both operators agreeing. They should also cover a differing name, a case difference, swapped order, different lengths, opposite toggles on a shared names array, null against empty, a null entry in the names, and two default containers. The fields, their order and their marshalling attributes need no change, so the interop layout and stored data are unaffected. I would update the property descriptions as well, so the meaning of equality is stated where someone fills in the arrays.

@@ -29,7 +29,8 @@
 		private string					 _MenuName;
 		/// <summary>
 		/// Both arrays cross COM as SAFEARRAYs. Nothing in this type ties the length of
-		/// CommandNames to the length of CommandIds.
+		/// CommandNames to the length of CommandIds. Marshaling builds new array objects, so
+		/// equality is decided by the elements and not by which array object holds them.
 		/// </summary>
 		[MarshalAs(UnmanagedType.SafeArray)]
 		private string[]				 _CommandNames;
@@ -76,7 +77,7 @@
         /// <summary>
         /// CommandNames is the array of strings that contains a list of Alchemy internal commands codes, if any.  These commands are externally created to either automate
 		/// a task, or to denote status flags of Alchemy currently at runtime.  Status flags are commonly used when dynamically updating the updated state of the Alchemy
-		/// user interface.
+		/// user interface.  The names, their case and their order all count when two command sets are compared.
         /// </summary>						
         public string[] CommandNames
         {
@@ -86,6 +87,7 @@
 		
         /// <summary>
         /// CommandIds is the array of boolean identifiers, for command toggle responses are commonly adopted by external api methods.
+        /// The identifiers count together with CommandNames when two command sets are compared.
         /// </summary>						
         public bool[] CommandIds
         {
@@ -127,30 +129,114 @@
         }
 
         /// <summary>
-        /// Verifies if two command sets are the same by comparing the command name arrays.
+        /// Verifies if two command sets are the same by comparing the contents of the command name
+        /// arrays and of the command id arrays.
         /// <param name="other">other contains the set of commands to compare this command with.</param>		
         /// </summary>		
         public bool Equals(AlchemyInternalCommandArray other) {
-		// Arrays are compared by reference, not by element. Two instances holding separate arrays
-		// with identical command names are unequal, while two instances sharing one array are
-		// equal. Both null counts as equal.
-		if (_CommandNames != other._CommandNames) {
-            return (false);
-        }
-        return (true);
+            // Both arrays are compared by element, because a command set that crossed COM never
+            // holds the array objects it was sent with. The ids belong to the comparison: the same
+            // names with other toggles are a different command set.
+            if (!CommandNamesMatch(_CommandNames, other._CommandNames)) {
+                return (false);
+            }
+            return (CommandIdsMatch(_CommandIds, other._CommandIds));
+        }
+
+        /// <summary>
+        /// Verifies if two command name arrays hold the same names in the same order.
+        /// </summary>
+        /// <param name="names">names is the first array, or null.</param>
+        /// <param name="namesToCompare">namesToCompare is the second array, or null.</param>
+        private static bool CommandNamesMatch(string[] names, string[] namesToCompare) {
+            // True for one shared array and for null on both sides.
+            if (Object.ReferenceEquals(names, namesToCompare)) {
+                return (true);
+            }
+            // Null and an empty array are different values.
+            if (names == null || namesToCompare == null) {
+                return (false);
+            }
+            if (names.Length != namesToCompare.Length) {
+                return (false);
+            }
+            for (int i = 0; i < names.Length; i++) {
+                // Command names are codes, so culture rules do not apply. Null entries are allowed.
+                if (!String.Equals(names[i], namesToCompare[i], StringComparison.Ordinal)) {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Verifies if two command id arrays hold the same toggles in the same order.
+        /// </summary>
+        /// <param name="ids">ids is the first array, or null.</param>
+        /// <param name="idsToCompare">idsToCompare is the second array, or null.</param>
+        private static bool CommandIdsMatch(bool[] ids, bool[] idsToCompare) {
+            // Null is handled the same way as for the command names.
+            if (Object.ReferenceEquals(ids, idsToCompare)) {
+                return (true);
+            }
+            if (ids == null || idsToCompare == null) {
+                return (false);
+            }
+            if (ids.Length != idsToCompare.Length) {
+                return (false);
+            }
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i] != idsToCompare[i]) {
+                    return (false);
+                }
+            }
+            return (true);
         }        
 		
         /// <summary>
         /// Gets the hash code of the current command set.
         /// </summary>		
         public override Int32 GetHashCode() {
-            // A null CommandNames hashes to 0, which matches the both-null case in Equals.
-            if (_CommandNames == null) {
+            // Equal command sets need equal hash codes, so this reads the same elements as Equals.
+            // Both arrays null gives 0. Writing to an element changes the hash code, so the arrays
+            // must stay untouched while the command set is a key in a hashed collection.
+            unchecked {
+                return ((HashCommandNames(_CommandNames) * 31) + HashCommandIds(_CommandIds));
+            }
+        }
+
+        /// <summary>
+        /// Gets a hash code from the contents of a command name array.
+        /// </summary>
+        /// <param name="names">names is the array to hash, or null.</param>
+        private static int HashCommandNames(string[] names) {
+            if (names == null) {
                 return 0;
             }
-            // Array.GetHashCode is the identity hash of the array object and ignores its contents.
-            // This matches the reference comparison in Equals.
-            return (_CommandNames.GetHashCode());
+            int hash = 17;
+            unchecked {
+                for (int i = 0; i < names.Length; i++) {
+                    hash = (hash * 31) + (names[i] == null ? 0 : names[i].GetHashCode());
+                }
+            }
+            return (hash);
+        }
+
+        /// <summary>
+        /// Gets a hash code from the contents of a command id array.
+        /// </summary>
+        /// <param name="ids">ids is the array to hash, or null.</param>
+        private static int HashCommandIds(bool[] ids) {
+            if (ids == null) {
+                return 0;
+            }
+            int hash = 17;
+            unchecked {
+                for (int i = 0; i < ids.Length; i++) {
+                    hash = (hash * 31) + (ids[i] ? 1 : 0);
+                }
+            }
+            return (hash);
         }
 		
         /// <summary>
@@ -159,8 +245,8 @@
         /// <param name="commands">commands is the first operand.</param>
         /// <param name="commandsToCompare">commandsToCompare is the second operand.</param>		
         public static bool operator ==(AlchemyInternalCommandArray commands, AlchemyInternalCommandArray commandsToCompare) {
-            // This compares only the CommandNames references. Menu, window, command and flag
-            // fields do not affect the result.
+            // This compares only the contents of CommandNames and CommandIds. Menu, window, command
+            // and flag fields do not affect the result.
             return (commands.Equals(commandsToCompare));			
         }
 
